GetTurnsForNode looks up turns by node ID only, and the keys in its result hold a start time and a link pair but no run. When several simulation runs are loaded, records of different runs for the same turn overwrite each other, so a caller gets one record per turn, from whichever run came last. The row key already tells runs apart. Callers should be able to ask for a node's turns in one given run and get that run's records only, whether loaded or registered later. What GetTurnsForNode returns today must stay the same.

The store keeps turnsByNode, a dictionary from node ID to an inner dictionary of records. The inner key comes from BuildTurnKey, which joins the start time, the from link and the to link with "#". Neither level mentions the run. The row key described above the constructor does contain the run, next to the node ID and the turn key. Two runs of the same network therefore give two distinct row keys but land on the same slot in the index.

Take node 7 with start time 900, from link 12 to link 34, recorded in run 1 and then in run 2. Both records get the turn key "900#12#34". The assignment into turns overwrites the run 1 record, and GetTurnsForNode( 7 ) returns one entry, the one from run 2. The comment in OnRowsLoaded says that a later record with the same start time and link pair replaces the earlier one. That is sensible within one run, but across runs it hides results.

The mixing can be subtler. Suppose run 1 also has a turn from link 12 to link 56 at 900, and run 2 has no such record. GetTurnsForNode( 7 ) then returns two entries, with "900#12#34" from run 2 and "900#12#56" from run 1. A caller that treats the result as one run's picture of the intersection compares figures that do not belong together, and nothing in the keys reveals it.

The obvious fix would be to put the run into BuildTurnKey, but I reject that. The method is internal, and the keys of the dictionary that GetTurnsForNode returns are built by it, so other code probably constructs such keys to look up a turn. NetworkData holds this store and hands it out through GetNodes(), so the public lookup is reachable from the rest of the program. Changing the key format or the number of entries would break those callers without a compile error.

Filtering inside the lookup does not work either, because by then the records of the earlier run are already gone from turnsByNode. So I keep turnsByNode exactly as it is and add a second index, turnsByRunAndNode, whose outer key is the run and the node ID, as in "2#7". The inner dictionaries use the same turn keys as before. A new method, GetTurnsForNodeInRun, reads from it. For the first example it gives the run 1 record for run 1 and the run 2 record for run 2, each under "900#12#34". For the second example, run 1 gives two entries and run 2 gives one.

The separator keeps the outer keys unambiguous: run 1 with node 27 gives "1#27", while run 12 with node 7 gives "12#7". The new method takes the run as a long, which also accepts an int from the caller. The record's SimRun is probably an integer too, and since both sides are joined into text, its exact width does not matter. A run or node without turns gets EmptyTurns, the same fallback as GetTurnsForNode, so callers of either method can enumerate the result directly.

Records enter the index in two places, OnRowsLoaded and RegisterTurn, and both repeat the same get-or-create code. Adding a second index to each by hand would make four copies, and forgetting one would leave the two lookups in disagreement. I move the work into IndexTurn, which fills both indexes through one small generic helper, AddTurn. OnRowsLoaded passes record.NodeID and RegisterTurn passes node.ID, as they do today, so the node under which a record is filed does not change. The calls to SetNetwork stay where they are, as does the OwnsNetwork condition in the loading path.

OnRowsReset has to replace both dictionaries. If only turnsByNode were renewed, the per-run lookup would keep serving records from before the reset while GetTurnsForNode returned nothing. The cost of the second index is one more reference per record plus the extra inner dictionaries, because the records themselves are shared. I also document on GetTurnsForNode that it spans all runs and that the record indexed last wins, since the choice between the two lookups is now one that a caller must make.

A test should load the two-run example and check that each run returns its own record, while GetTurnsForNode still returns the single later one. It should repeat this with RegisterTurn, because that path must feed both indexes too. Two records with the same run, node and turn key should still leave only the later one in both lookups. Finally, an unknown run for a known node should give an empty result, and after OnRowsReset both lookups should be empty.

@@ -1,7 +1,8 @@
 /*
  * Holds queue counter records and groups them per intersection, keyed by start time and turn, for
- * lookup by node ID. Rows loaded through the base list are indexed in OnRowsLoaded, records added
- * later go through RegisterTurn, and OnRowsReset drops the whole index.
+ * lookup by node ID over all runs, or by run and node ID. Rows loaded through the base list are
+ * indexed in OnRowsLoaded, records added later go through RegisterTurn, and OnRowsReset drops both
+ * indexes.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
     /// </summary>
     private static readonly IReadOnlyDictionary<string, QueueCounterRecord>
         EmptyTurns = new Dictionary<string, QueueCounterRecord>( EqualityComparer<string>.Default );
+
+    // The same turns, kept apart per run. The key is the run and the node ID, as in "2#7".
+    private Dictionary<string, Dictionary<string, QueueCounterRecord>> turnsByRunAndNode =
+        new Dictionary<string, Dictionary<string, QueueCounterRecord>>();
 
     private Dictionary<long, Dictionary<string, QueueCounterRecord>> turnsByNode =
         new Dictionary<long, Dictionary<string, QueueCounterRecord>>();
@@ -32,6 +37,21 @@
         return startTime + "#" + fromLink + "#" + toLink;
     }
 
+    /// <summary>
+    /// Returns the turns of one node in one run, under the same turn keys as GetTurnsForNode. A run
+    /// or node without turns gives the shared empty result.
+    /// </summary>
+    public IReadOnlyDictionary<string, QueueCounterRecord> GetTurnsForNodeInRun( long simRun, long nodeID )
+    {
+        return turnsByRunAndNode.TryGetValue( simRun + "#" + nodeID, out Dictionary<string, QueueCounterRecord> turns )
+            ? turns
+            : EmptyTurns;
+    }
+
+    /// <summary>
+    /// Returns the turns of one node over all runs. Where runs share a turn key, the record indexed
+    /// last is the one returned.
+    /// </summary>
     public IReadOnlyDictionary<string, QueueCounterRecord> GetTurnsForNode( long nodeID )
     {
         return turnsByNode.TryGetValue( nodeID, out Dictionary<string, QueueCounterRecord> turns )
@@ -49,14 +69,7 @@
                 continue;
             }
 
-            if ( !turnsByNode.TryGetValue( record.NodeID, out Dictionary<string, QueueCounterRecord> turns ) )
-            {
-                turnsByNode.Add( record.NodeID,
-                    turns = new Dictionary<string, QueueCounterRecord>() );
-            }
-
-            // A later record with the same start time and link pair replaces the earlier one.
-            turns[BuildTurnKey( record.StartTime, record.FromLink, record.ToLink )] = record;
+            IndexTurn( record.NodeID, record );
             // Here the node is linked to the owner only when the owner owns the network.
             // RegisterTurn links it every time and does not check that the node is in the network.
             if ( GetOwner().OwnsNetwork() )
@@ -69,16 +82,34 @@
     protected override void OnRowsReset()
     {
         turnsByNode = new Dictionary<long, Dictionary<string, QueueCounterRecord>>();
+        turnsByRunAndNode = new Dictionary<string, Dictionary<string, QueueCounterRecord>>();
+    }
+
+    /// <summary>
+    /// Puts the record into both indexes. A later record with the same start time and link pair
+    /// replaces the earlier one, in turnsByRunAndNode only when the run is the same too.
+    /// </summary>
+    private void IndexTurn( long nodeID, QueueCounterRecord record )
+    {
+        string turnKey = BuildTurnKey( record.StartTime, record.FromLink, record.ToLink );
+        AddTurn( turnsByNode, nodeID, turnKey, record );
+        AddTurn( turnsByRunAndNode, record.SimRun + "#" + nodeID, turnKey, record );
+    }
+
+    private static void AddTurn<TKey>( Dictionary<TKey, Dictionary<string, QueueCounterRecord>> index,
+        TKey key, string turnKey, QueueCounterRecord record )
+    {
+        if ( !index.TryGetValue( key, out Dictionary<string, QueueCounterRecord> turns ) )
+        {
+            index.Add( key, turns = new Dictionary<string, QueueCounterRecord>() );
+        }
+
+        turns[turnKey] = record;
     }
 
     internal void RegisterTurn( Intersection node, QueueCounterRecord record )
     {
-        if ( !turnsByNode.TryGetValue( node.ID, out Dictionary<string, QueueCounterRecord> turns ) )
-        {
-            turnsByNode.Add( node.ID, turns = new Dictionary<string, QueueCounterRecord>() );
-        }
-
-        turns[BuildTurnKey( record.StartTime, record.FromLink, record.ToLink )] = record;
+        IndexTurn( node.ID, record );
         node.SetNetwork( GetOwner() );
     }
 }
